An allowed-program rule can be limited to a span of versions, but the rule item holds the two ends only as free text. Nothing on it says whether a given version lies within the span, or whether the span makes sense at all. Anyone who needs that must compare text, which puts 10.0 before 9.0. Let a rule item answer both questions, comparing versions numerically. Both ends count as inside, and a blank end means no limit. Text that is not a dotted number must never throw. Stored and transmitted rule data must stay as they are.

VersionStart and VersionEnd are two plain string properties marked DataMember, and their comments say only that they get or set the version start and the version end. Nothing there states whether the ends are inclusive, what a blank one means, or what form the text should have. The item carries a range but gives it no meaning, so each piece of code that wants to use the range has to decide those things again.

The obvious shortcut for such code is to compare the strings, and that goes wrong as soon as a component gains a digit. Take a rule with VersionStart "9.0" and VersionEnd "10.0", and a file of version "9.5". Today the item yields just those two strings. An ordinal comparison sees the character 9 against 1 and concludes that "9.5" comes after "10.0", so the file seems to lie outside. It even makes the range itself look reversed, because "9.0" sorts after "10.0".

I want the rule item to answer two questions: is the range usable, and is this version inside it. They belong together because both depend on the same reading of the bounds. An editor for rules would probably ask the first before it accepts input, and a screen or service that tests a rule against a file would ask the second. If the two answers came from different parsing code, they could contradict each other on the same rule.

The checks go in as methods, IsVersionRangeValid and IsVersionInRange, and not as get-only properties. The class comment says that only members marked DataMember are serialized, so an unmarked property would also stay out of the contract. But Excludes carries a CompareProperties attribute, which suggests that a helper somewhere walks the properties of this class by reflection. I have not confirmed how that helper picks its properties. Methods avoid the question, and they also make it plain that text is parsed on each call.

The framework's own version class is the first candidate for the parsing, and I decide against it. It requires at least two components and accepts at most four, so a bound typed as "10" would be refused although its meaning is clear. It also treats a missing component as lower than zero, which makes "2.0" smaller than "2.0.0". For bounds that a person probably types by hand, that difference would surprise. A small parser that yields an array of numbers, plus a comparison that fills missing components with zero, is short and gives the behaviour I want.

With those helpers the first example works out. "9.0" becomes 9 and 0, "10.0" becomes 10 and 0, and "9.5" becomes 9 and 5. The start compares as lower than the version in the second component, the version compares as lower than the end in the first component, and IsVersionInRange returns true. IsVersionRangeValid returns true for the same rule, since 9 is below 10. A version of "10.0.1" gives false, because its third component is compared with an implied zero in the end bound.

That last result deserves a comment in the code. An end of "10" means exactly 10.0 with zeros to follow, so "10.5" is outside. One could read "10" as everything in the 10 series, but that would make the end bound behave differently from the start bound, and nothing in the present comments supports it. I keep the plain numeric reading. In the other direction the zero filling helps: with VersionStart "2.0" and a blank end, version "2" is inside, whereas ordinal text comparison would place "2" before "2.0".

Blank bounds need a rule of their own. A null, empty or whitespace bound is taken as open, so a rule with only a start has no upper limit and the reverse. TryParseBound reports this by succeeding with a null array, which keeps "no limit" apart from "cannot be read". If both ends are open, the rule does not restrict versions at all, and IsVersionInRange returns true without looking at its argument. That matters for files that have no version information, because a rule that sets no range should not turn them away on version grounds.

Unreadable text is the other case to settle. Something like "1.*", "1..2" or "v3" is not a dotted number, and I do not want to guess at it. If either bound is like that, IsVersionRangeValid returns false, and so does IsVersionInRange, whatever version is passed. If the bounds are fine but the version is unreadable or null, the answer is also false as long as at least one bound is set. Throwing would be awkward here, since the properties accept any string and a caller going through a list of rules should not stop at one bad entry. Whether stored rules already use wildcards in these fields still has to be checked; if they do, they show up as not valid instead of being silently misread.

Number parsing uses NumberStyles.None and the invariant culture, which is why System.Globalization comes in. That refuses signs, inner spaces and group separators, and it makes the result independent of the machine's regional settings. The components are ulong, so long build numbers fit, and a component too large even for that fails to parse and counts as unreadable. Outer whitespace is trimmed first, because a pasted version with a trailing space is still clear.

A reversed range needs no special branch in IsVersionInRange. With a start of "5.0" and an end of "3.0", no version can be at or above the first and at or below the second, so the answer is false for every readable version. IsVersionRangeValid is the method that tells the caller why, since it compares the two bounds with each other and returns false when the start is higher.

Excludes holds entries of the same type, each with its own version bounds, so there is a temptation to let an exclusion subtract from the answer. I leave that out deliberately. An exclusion can also be narrowed by name, path or vendor, and a version alone cannot say whether it applies. The remark on Excludes states that the range checks look only at the rule's own bounds, so nobody takes a true result as the verdict for the whole rule. A caller can still ask each exclusion the same question, because the methods exist on those items too.

Nothing existing has to move for this. The view model writes VersionStart and VersionEnd when the entered text differs, and the server side passes the static Convert to a Select as a method group; neither is touched, because the setters keep taking any string and Convert gets no further overload. I do not normalise or reject text in the setters, since that would change what is stored and sent. The private helpers are static and sit after the conversion code, as they depend on no instance.

A test should fix the points where a different reading is plausible. The range "9.0" to "10.0" must contain "9.5", "9.0" and "10.0" and must not contain "8.9" or "10.0.1". "2" must equal a start of "2.0". A rule without bounds must accept null and arbitrary text, while a rule with one bound must refuse them. "1.*" as a bound must make both methods return false without an exception, and a start of "5.0" with an end of "3.0" must be reported as not valid. A serialization check that the written members are unchanged would guard the promise about the data.

@@ -1,6 +1,7 @@
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper;
 using static Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models.TabPolicy;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using _Contracts = Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Policy;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Rule entry for an allowed-program policy, with optional nested Excludes of the same type.
     /// Only members marked DataMember are serialized, so renaming one changes the contract.
+    /// The version range checks are methods and not properties, which keeps them out of the
+    /// serialized data and out of any comparison that walks the properties.
     /// </summary>
     [DataContract]
     public class ApplicationControlRuleItem
@@ -73,14 +76,16 @@
         public string Copyright { get; set; }
 
         /// <summary>
-        /// Gets or sets the version start
+        /// Gets or sets the version start. The range checks read it as an inclusive lower bound in
+        /// dotted number form (e.g. 10.0.2), and a blank value as no lower limit.
         /// </summary>
         /// <value> The version start.</value>
         [DataMember]
         public string VersionStart { get; set; }
 
         /// <summary>
-        /// Gets or sets the version end
+        /// Gets or sets the version end. The range checks read it as an inclusive upper bound in
+        /// dotted number form (e.g. 10.0.2), and a blank value as no upper limit.
         /// </summary>
         /// <value> The version end.</value>
         [DataMember]
@@ -158,6 +163,9 @@
         /// Gets or sets the exclusions
         /// </summary>
         /// <value> The excludes.</value>
+        /// <remarks>
+        /// The version range checks look only at the bounds of the rule itself, not at these entries.
+        /// </remarks>
         [DataMember]
         [CompareProperties]
         public List<ApplicationControlRuleItem> Excludes { get; set; }
@@ -206,6 +214,60 @@
 
         public ApplicationControlRuleItem()
         { }
+
+        /// <summary>
+        /// Determines if VersionStart and VersionEnd form a usable range. A blank bound is open, so
+        /// a rule without any bounds is valid. The range is not valid if a bound is not a dotted
+        /// number or if the start is higher than the end.
+        /// </summary>
+        /// <returns>True if the range can be used, otherwise false.</returns>
+        public bool IsVersionRangeValid()
+        {
+            ulong[] start;
+            ulong[] end;
+
+            if (!TryParseBound(this.VersionStart, out start) || !TryParseBound(this.VersionEnd, out end))
+            {
+                return false;
+            }
+
+            return start == null || end == null || CompareVersions(start, end) <= 0;
+        }
+
+        /// <summary>
+        /// Determines if a version lies between VersionStart and VersionEnd, both included. The
+        /// parts are compared as numbers, so 9.5 lies between 9.0 and 10.0. The Excludes are not
+        /// consulted, because an exclusion can depend on more than the version.
+        /// </summary>
+        /// <param name="version">The version to check, in dotted number form.</param>
+        /// <returns>True if the version is in the range. False if it is not, or if the version or
+        /// one of the bounds cannot be read.</returns>
+        public bool IsVersionInRange(string version)
+        {
+            ulong[] start;
+            ulong[] end;
+            ulong[] actual;
+
+            if (!TryParseBound(this.VersionStart, out start) || !TryParseBound(this.VersionEnd, out end))
+            {
+                return false;
+            }
+
+            // Without bounds the rule does not restrict versions, so files that have no readable
+            // version are in range as well.
+            if (start == null && end == null)
+            {
+                return true;
+            }
+
+            if (!TryParseVersion(version, out actual))
+            {
+                return false;
+            }
+
+            return (start == null || CompareVersions(start, actual) <= 0)
+                    && (end == null || CompareVersions(actual, end) <= 0);
+        }
 
         /// <summary>
         /// Value equality over the rule fields. ParentPolicyID, Product and Version are not
@@ -357,5 +419,68 @@
                 ListMode = (ListMode)value.ListMode,
             };
         }
+
+        /// <summary>
+        /// Reads one end of the version range. A blank bound succeeds with null parts, which means
+        /// no limit, and is thereby kept apart from a bound that cannot be read.
+        /// </summary>
+        private static bool TryParseBound(string bound, out ulong[] parts)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+            {
+                parts = null;
+                return true;
+            }
+
+            return TryParseVersion(bound, out parts);
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers. Any number of parts is accepted, but each one
+        /// has to consist of digits only.
+        /// </summary>
+        private static bool TryParseVersion(string text, out ulong[] parts)
+        {
+            parts = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] tokens = text.Trim().Split('.');
+            var numbers = new ulong[tokens.Length];
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!ulong.TryParse(tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part. Missing parts count as zero, so 10 equals 10.0.0 and
+        /// is lower than 10.5.
+        /// </summary>
+        private static int CompareVersions(ulong[] left, ulong[] right)
+        {
+            for (int i = 0; i < left.Length || i < right.Length; i++)
+            {
+                ulong leftPart = i < left.Length ? left[i] : 0;
+                ulong rightPart = i < right.Length ? right[i] : 0;
+
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
